A loaded free map answers only for one block at a time, so finding out how full a library is, or how far its used blocks reach, means scanning every index. Make both figures available directly from the map, with a defined answer when no block is used.

The map exposes Capacity, BitmapBlockCount and a per-block indexer. Capacity is simply the number of bits that were read, so it says nothing about how many of them are set. The loading loop tests every bit, stores the result in _used and keeps no tally. Anyone who wants the occupancy or the end of the used area has to loop from zero to Capacity through the indexer and redo work that loading has just done.

I want to gather both figures while the bits are being unpacked. Properties that scan _used on demand would also work, but each read would cost a full pass, and a plain-looking property should not hide that. Nothing in the loading loop depends on the new values, so the stored bits and their order stay as they are. The setters are private, which keeps the figures as read-only to callers as the rest of the map.

Take a first bitmap byte of 0xA0 with every later byte zero. Today the loop stores true, false, true and then only false, and the map reports neither a count of used blocks nor the index of the last one. With the change it stores the same values, UsedCount is 2 and LastUsedBlock is 2, because the count of _used before each add is the index of the block being added. That index keeps rising across bytes and across bitmap blocks, so no separate position counter is needed. If every byte is zero, UsedCount is 0 and LastUsedBlock is -1. Zero would be wrong there, since it is a valid block index.

One trap is worth a comment: Capacity grows by whole bitmap blocks and can run past the end of the file, so subtracting UsedCount from it overstates the reusable space. Tests should pin down the 0xA0 case, the all-zero case, a lone 0x01 in the first byte giving index 7, and a used bit in a second bitmap block, where the index has to continue from the first. The validator reads Capacity, the indexer and the bitmap offsets, and all of these keep their meaning.

@@ -21,6 +21,15 @@
     public long ContainerStart { get; }
     public int Capacity => _used.Count;
     public int BitmapBlockCount => _bitmapBlockOffsets.Count;
+    /// <summary>
+    /// Number of blocks marked used. Capacity grows by whole bitmap blocks and can reach
+    /// past the end of the file, so Capacity - UsedCount overstates the reusable space.
+    /// </summary>
+    public int UsedCount { get; private set; }
+    /// <summary>
+    /// Index of the last block marked used, or -1 when no block is.
+    /// </summary>
+    public int LastUsedBlock { get; private set; } = -1;
     /// <summary>
     /// Throws for an index at or beyond Capacity.
     /// </summary>
@@ -55,7 +64,16 @@
             {
                 var b = buffer[8 + i];
                 for (var bit = 7; bit >= 0; bit--)
-                    map._used.Add((b & (1 << bit)) != 0);
+                {
+                    var used = (b & (1 << bit)) != 0;
+                    if (used)
+                    {
+                        map.UsedCount++;
+                        // The count before the add is this block's index.
+                        map.LastUsedBlock = map._used.Count;
+                    }
+                    map._used.Add(used);
+                }
             }
             // A next offset of zero ends the chain.
             offset = container.Rebase(BinaryPrimitives.ReadUInt32LittleEndian(buffer.AsSpan(4)));
